Edit mode and drawing mode always force the grid and the drawing frame to fixed states. Someone who hides the grid while editing, looks at the drawing and comes back finds the grid on again, and must untick it on every round trip; the frame behaves the same way in drawing mode. Each mode should remember, while the window is open, how the user last left the grid and the frame, and return that way, also when another command switches the mode. Choosing the already active mode from the menu should restore that mode's standard grid and frame.

Both mode methods treat the grid and the drawing frame as part of a fixed preset. `編集モードDisp` writes 1 into `DispFlag[0]` and 0 into `DispFlag[8]`, and `作図モードDisp` writes the opposite pair. Each then copies the flag into the check mark of the matching menu item. Nothing in either method looks at what the user had chosen before, so any manual toggle lasts only until the next mode switch.

These two flags differ from the others in the presets because they have their own menu items. The grid and frame `CheckedChanged` handlers exist so that the user can depart from the preset, and the grid handler's comment says that toggling leaves the rest of the current mode alone. The user is offered a choice that the next mode change throws away. That is the gap I want to close, and only for these two flags.

A concrete run shows it. In edit mode the user unticks the grid, so `DispFlag[0]` goes from 1 to 0. Switching to drawing mode writes 0 again and sets the frame flag to 1. Switching back to edit mode today writes 1 into `DispFlag[0]` and ticks the grid item. With the new lines edit mode finds its remembered grid state, which is false, so the flag stays 0 and the item stays unticked.

The frame is the mirror case. In drawing mode the user unticks the frame and `DispFlag[8]` becomes 0; edit mode then also has 0; returning to drawing mode today gives 1. After the change it gives 0, because drawing mode was left with the frame hidden. Without any manual toggle the results match the present ones: edit mode gives grid 1 and frame 0, drawing mode gives grid 0 and frame 1.

One shared pair of remembered values would not do, since the two modes start from opposite defaults. Hiding the grid for editing says nothing about drawing mode, where it is already hidden. So I keep one grid state and one frame state per mode, indexed by a small mode number, plus a field that says which preset was applied last. The initial contents of the arrays are exactly the values the presets write today.

The place to record a choice is the two `CheckedChanged` handlers, because that is where the check mark already turns into a flag. A mode can also be switched on without its menu item: other commands of the form call `編集モードDisp()` and `作図モードDisp()` directly. For that reason applying the remembered state belongs inside those two methods and not in the menu click handlers. Those commands will then respect the user's choice too, which is a visible difference and one the request asks for.

The main trap is order. Assigning `Checked` raises `CheckedChanged` whenever the value really changes, so a mode switch runs the same handler as a user's click. Suppose edit mode has the grid on and the user picks drawing mode. The assignment unticks the grid, and if the mode field still said edit mode, the handler would store false as edit mode's choice and the grid would be missing on the way back. Setting the mode number before touching either check mark avoids that: the handler then stores the new mode's own value, which it already holds.

For the same reason I write the flag before the check mark, as the present code does. The handler that fires during the assignment sees a check state that agrees with the flag, and writing the flag a second time changes nothing. The two modes need identical steps here, so I put them in one helper that takes the mode number. The remaining flags in each preset keep their literal assignments, since they have no part in this.

The helper runs at the spot where the frame flag is written today. The grid flag therefore moves a little later within each method, after the legend and similar flags. Intermediate repaints triggered from the handlers already happen partway through a preset, and each method still calls `pictureBox1.Refresh()` once all its flags are written, so the picture the user ends up with is drawn from the complete state.

Remembering the state takes away something that works today: choosing the current mode again is a quick way back to the standard view. In edit mode with the grid hidden, picking edit mode now gives `DispFlag[0]` 1. If the remembered value always won, that click would give 0 and do nothing useful. So the click handlers first compare the active mode with the one being chosen, and when they match they restore that mode's standard grid and frame before applying it. Coming from the other mode, the remembered state is kept.

Before either preset has been applied there is no mode to remember for. The mode field starts at -1, and the `CheckedChanged` handlers skip the recording in that case while still writing the flag and repainting. This also matters while the form is being built, when a check mark could probably be set before any mode exists; indexing an array with -1 would throw there. The first mode applied then comes up with the standard values, as now.

The flags are assigned with the literals 1 and 0 in an `if`/`else`, not through a conditional expression. The element type of `DispFlag` is probably narrower than `int`, and a conditional expression over two constants has type `int` and might not convert implicitly. The handlers already use the `if`/`else` form, so it fits the style and compiles for any of the likely types.

The remembered states live in the form only. They are not written into `WEnk_Inf`, so nothing that might be saved with the data gains a new meaning, and closing the window brings the standard presets back. If other code ticks or unticks these two items, for instance after loading data, the handlers will record that as the current mode's state. It still has to be checked whether any such code exists; the effect would be that the mode returns with the state last shown, which seems acceptable.

A test should drive the form through the menu items and read `DispFlag[0]`, `DispFlag[8]` and both check marks. It should pin the untouched round trip, a hidden grid surviving edit to drawing to edit, a hidden frame surviving the mirrored trip, and a choice in one mode leaving the other alone. It should also pin that choosing the active mode again brings back the standard pair, and that a toggle made before any mode is applied neither throws nor alters the first preset. The untouched round trip is the one that catches a wrong order between the mode number and the check marks.

@@ -1,7 +1,9 @@
 /*
  * Menu handlers that change how the drawing area looks and edit the calculation conditions.
  * Display changes write flags or switches into WEnk_Inf, keep the related menu check marks in
- * step, and end with pictureBox1.Refresh() so the picture is redrawn from the new state. The
+ * step, and end with pictureBox1.Refresh() so the picture is redrawn from the new state. Edit mode
+ * and drawing mode each remember how the user last left the grid and the drawing frame, for as long
+ * as the form lives, and come back that way; choosing the active mode again restores its preset. The
  * calculation-conditions handler copies WEnk_Inf into a modal CalJkn dialog and, on OK, writes
  * back each value that changed. It grades the edit through idl.dcheck (0 none, 1 minor, 2 major),
  * which decides whether DataFlag is set and whether PltDatClr runs before the dependent menus are
@@ -82,6 +84,11 @@
         //
         private void 編集モードToolStripMenuItem_Click(Object eventSender, System.EventArgs eventArgs)
         {
+            // Choosing the mode that is already active puts its grid and frame back to the preset.
+            if (DispModeNo == DISPMODE_HENSHU)
+            {
+                ModeGridWakuReset(DISPMODE_HENSHU);
+            }
             編集モードDisp();
         }
         //
@@ -89,13 +96,10 @@
         //
         private void 編集モードDisp()
         {
-            // Edit-mode preset: grid, legend, pen marks, soil values, block names and the created
-            // drawing are shown, while the drawing frame and all the correction flags (10 to 13)
-            // are off; DispFlag[1] is left as it is.
-            WEnk_Inf.DispFlag[0] = 1;               //グリッド間隔
-            // The flag is written before Checked, so a CheckedChanged raised by this assignment
-            // reads a check state that already matches DispFlag[0].
-            グリッドToolStripMenuItem.Checked = WEnk_Inf.DispFlag[0] != 0;
+            // Edit-mode preset: legend, pen marks, soil values, block names and the created
+            // drawing are shown, while all the correction flags (10 to 13) are off; DispFlag[1]
+            // is left as it is. The grid and the drawing frame come back as last left in this
+            // mode, at first with the grid shown and the frame off.
             WEnk_Inf.DispFlag[2] = 1;               //凡例
             WEnk_Inf.DispFlag[3] = 1;               //掘削線
             WEnk_Inf.DispFlag[4] = 1;               //作図ペンマーク
@@ -104,9 +108,7 @@
             WEnk_Inf.DispFlag[17] = 1;              //ブロック2次元線
             WEnk_Inf.DispFlag[7] = 1;               //業務名
             WEnk_Inf.DispFlag[14] = 1;              //作成図
-            WEnk_Inf.DispFlag[8] = 0;               //作図枠
-            // Keeps the drawing-frame check mark equal to DispFlag[8], which this mode turns off.
-            作図枠ToolStripMenuItem.Checked = WEnk_Inf.DispFlag[8] != 0;
+            ModeGridWakuDisp(DISPMODE_HENSHU);      //グリッド間隔、作図枠
             WEnk_Inf.DispFlag[9] = 1;               //テキスト
             // Indices 10 to 13 are 0 here and 1 in drawing mode, so the two presets switch the
             // correction layers as a group.
@@ -124,6 +126,11 @@
         //
         private void 作図モードToolStripMenuItem_Click(Object eventSender, System.EventArgs eventArgs)
         {
+            // Same rule as for edit mode: choosing the active mode again restores its preset.
+            if (DispModeNo == DISPMODE_SAKUZU)
+            {
+                ModeGridWakuReset(DISPMODE_SAKUZU);
+            }
             作図モードDisp();
         }
         //
@@ -131,13 +138,11 @@
         //
         private void 作図モードDisp()
         {
-            // Drawing-mode preset, the mirror of edit mode: grid, legend, pen marks, soil values,
-            // block names and the created drawing go off, while the frame, corrections 10 to 13
-            // and input text 16 go on; excavation line, 2-D block lines, job name, text and
-            // provisional data stay 1 in both modes.
-            WEnk_Inf.DispFlag[0] = 0;
-            // Same flag-then-check-mark order as in edit mode keeps the grid menu item consistent.
-            グリッドToolStripMenuItem.Checked = WEnk_Inf.DispFlag[0] != 0;
+            // Drawing-mode preset, the mirror of edit mode: legend, pen marks, soil values, block
+            // names and the created drawing go off, while corrections 10 to 13 and input text 16
+            // go on; excavation line, 2-D block lines, job name, text and provisional data stay 1
+            // in both modes. The grid and the drawing frame come back as last left in this mode,
+            // at first with the grid off and the frame shown.
             WEnk_Inf.DispFlag[2] = 0;
             WEnk_Inf.DispFlag[3] = 1;
             WEnk_Inf.DispFlag[4] = 0;
@@ -146,8 +151,7 @@
             WEnk_Inf.DispFlag[17] = 1;
             WEnk_Inf.DispFlag[7] = 1;
             WEnk_Inf.DispFlag[14] = 0;
-            WEnk_Inf.DispFlag[8] = 1;
-            作図枠ToolStripMenuItem.Checked = WEnk_Inf.DispFlag[8] != 0;
+            ModeGridWakuDisp(DISPMODE_SAKUZU);
             WEnk_Inf.DispFlag[9] = 1;
             WEnk_Inf.DispFlag[10] = 1;
             WEnk_Inf.DispFlag[11] = 1;
@@ -158,6 +162,60 @@
             pictureBox1.Refresh();
         }
         //
+        //モード別のグリッド・作図枠の表示状態
+        //
+        private const int DISPMODE_NASHI = -1;      //モード未設定
+        private const int DISPMODE_HENSHU = 0;      //編集モード
+        private const int DISPMODE_SAKUZU = 1;      //作図モード
+
+        // The mode preset applied last; no state is remembered until one has been applied.
+        private int DispModeNo = DISPMODE_NASHI;
+        // Indexed by mode number; the starting values are the presets of ModeGridWakuReset.
+        private readonly bool[] ModeGridOn = { true, false };
+        private readonly bool[] ModeWakuOn = { false, true };
+
+        //
+        //モードのグリッド・作図枠を標準に戻す
+        //
+        private void ModeGridWakuReset(int mode)
+        {
+            // Edit mode shows the grid without the frame, drawing mode the frame without the grid.
+            ModeGridOn[mode] = mode == DISPMODE_HENSHU;
+            ModeWakuOn[mode] = mode == DISPMODE_SAKUZU;
+        }
+        //
+        //モードのグリッド・作図枠を反映する
+        //
+        private void ModeGridWakuDisp(int mode)
+        {
+            // The mode number is set first: the Checked assignments below can raise
+            // CheckedChanged, which stores the state under DispModeNo and would otherwise
+            // overwrite what the previous mode remembers.
+            DispModeNo = mode;
+
+            // Each flag is written before Checked, so a CheckedChanged raised by the assignment
+            // reads a check state that already matches the flag.
+            if (ModeGridOn[mode])
+            {
+                WEnk_Inf.DispFlag[0] = 1;
+            }
+            else
+            {
+                WEnk_Inf.DispFlag[0] = 0;
+            }
+            グリッドToolStripMenuItem.Checked = WEnk_Inf.DispFlag[0] != 0;
+
+            if (ModeWakuOn[mode])
+            {
+                WEnk_Inf.DispFlag[8] = 1;
+            }
+            else
+            {
+                WEnk_Inf.DispFlag[8] = 0;
+            }
+            作図枠ToolStripMenuItem.Checked = WEnk_Inf.DispFlag[8] != 0;
+        }
+        //
         //グリッド間隔
         //
         private void グリッドToolStripMenuItem_CheckedChanged(Object eventSender, System.EventArgs eventArgs)
@@ -172,6 +230,11 @@
             {
                 WEnk_Inf.DispFlag[0] = 0;
             }
+            // The choice belongs to the current mode only and is used when that mode returns.
+            if (DispModeNo != DISPMODE_NASHI)
+            {
+                ModeGridOn[DispModeNo] = グリッドToolStripMenuItem.Checked;
+            }
             pictureBox1.Refresh();
         }
         //
@@ -188,6 +251,11 @@
             else
             {
                 WEnk_Inf.DispFlag[8] = 0;
+            }
+            // Remembered for the current mode in the same way as the grid.
+            if (DispModeNo != DISPMODE_NASHI)
+            {
+                ModeWakuOn[DispModeNo] = 作図枠ToolStripMenuItem.Checked;
             }
             pictureBox1.Refresh();
         }
